Every accepted damage event on an enemy currently gets a popup of its own. Fast weapons, multi-pellet shots and lingering damage areas therefore cover one enemy with small overlapping numbers, and the player cannot read how much damage was dealt. Hits that land on the same enemy in quick succession should be added together and shown as one number. An isolated hit should still appear in the frame it lands, and a killing hit should not be held back. The interval should be tunable in the inspector, with zero restoring one popup per hit. Scripts that call Play directly must keep getting one popup per call.

The damage-event path ends with a single call: once an event is accepted, OnMMEvent passes the target's popup position, damageNumber and false straight to Play. Nothing there remembers that the same target was hit a moment ago. The number of popups therefore equals the number of accepted events, however close together they arrive.

That is fine for a slow weapon and poor for anything quick. Six pellets of 5 landing in one frame ask for six popups reading 5, all from the same target at practically the same position. The flyouts probably start on top of each other and differ only in where they drift. The player sees a smear, and the useful figure, 30, appears nowhere.

I want the event path to keep a small tally per target. A hit adds its damage to the tally, and the tally is shown at most once per mergeInterval. That makes the popup rate per enemy a property of the presentation and no longer of the weapon, and the numbers on screen still add up to what the separate popups would have shown.

The obvious alternative is a plain delay: collect for a quarter of a second, then show. I reject it because every isolated hit would then feel late, and the number is feedback for the attack. Instead a new tally is due immediately, and the waiting applies only after a popup has been shown. A lone hit is displayed in the same frame's LateUpdate, provided the event arrives before that method runs, as it does for physics callbacks and ordinary Update code.

LateUpdate matters for the pellet case. If the first hit went directly to Play and only later ones were collected, the six pellets would show 5 at once and 25 afterwards, which is odd for one shot. By letting the frame finish before anything is shown, all six reach the same tally and Play receives 30 once. The cost is that the popup starts slightly later within the same frame, which nobody can notice.

Take a steadier example with the default of 0.25 seconds: hits of 4 on one enemy at times 1.00, 1.10, 1.20 and 1.30. Today that is four popups, each reading 4. With tallies, the first shows 4 at 1.00 and sets the next popup time to 1.25. The hits at 1.10 and 1.20 wait and appear as 8 in the first frame at or after 1.25. The hit at 1.30 then appears as 4 at roughly 1.50. That is three popups, still totalling 16, and the gap widens quickly as the fire rate rises.

When the interval passes and nothing is pending, the tally is removed. The list therefore holds only enemies hit very recently, and the next hit on a forgotten enemy is again due at once. Removal happens while looping backwards, so taking out one entry does not disturb those still to be visited. A list with a linear search is enough, because few enemies are likely to be under fire within the same quarter second. A dictionary would make removal during the walk more awkward for no real gain.

Killing hits need separate thought. If the last hit lands just after a popup, the enemy would fall and its final number would trail behind by up to the full interval. The event carries CurrentHealth, so when that is zero or below the tally becomes due immediately, together with anything already waiting. An enemy that showed 4, then takes 4 and a lethal 10 inside the interval, gives 14 in the frame it dies.

The position has to be read when the hit lands, not when the number is shown. By then the target may have been destroyed or deactivated, or its collider switched off, and a position read that late is probably wrong or unavailable. So OnMMEvent still resolves it through GetDamagePopupPosition and the tally stores it, with the latest hit winning. A moving enemy can be a little away from the spot when a merged number appears, which I accept for a default of 0.25 seconds. Showing a tally needs only the stored position and the sum, so a destroyed target does no harm.

OnDisable clears the tallies. I considered showing what is left, but that callback also runs while the object is being destroyed, and starting new flyouts under a host that is going away makes no sense. Keeping them would be worse still, since re-enabling the spawner later would show stale damage. The loss is at most one interval of numbers at the moment the spawner goes away.

Merging belongs on the event path and not inside Play. CharacterHealth, CharacterBattle, ContactDamage and SpecialWeaponDamageRouter all call Play directly with a position and an amount, two of them with a real crit flag, and none passes a target that could identify the enemy. Guessing identity from nearby positions would merge hits on neighbouring enemies and blur crits into normal hits. Play keeps its signature and shows each call separately, and I write that into a summary above it so the difference is deliberate and easy to find.

The interval is a serialized field, because the right value depends on how quick the weapons feel. A scene spawner saved without it picks up the initial value of 0.25, so merging is active without touching scenes. That is a visible change and the intended one. Zero or less takes the direct route to Play inside OnMMEvent, which is exactly today's call with the same three arguments, so one popup per hit remains available.

I use Time.time, so slow motion stretches the interval along with the attacks and a pause holds back whatever is waiting until play resumes. The damage added is the already rounded damageNumber, so a merged popup equals the sum of the numbers that separate popups would have shown. In ShowTally the pending amount is reset before Play is called, so if Play gives up early the hit is lost instead of being retried, just as an event hit is when it goes straight to Play.

A test should pin down several things: six events of 5 in one frame produce one popup of 30; a lone event appears in that frame; the four spaced hits of 4 give 4, 8 and 4; a lethal event inside the interval is shown without waiting; and two enemies hit together each get their own number. It should also check that an interval of zero gives one popup per event, that disabling the component drops pending damage, and that two direct Play calls in one frame still start two flyouts.

@@ -3,9 +3,11 @@
  * spawner is kept through the static Instance: a bootstrap before the first scene creates a
  * persistent fallback when none is found, and a spawner placed in a scene replaces that fallback.
  * Destroying the scene spawner, unless the application is quitting, makes a new fallback. While
- * enabled it receives damage-taken events and filters them by source owner and target. It passes
- * accepted hits to Play, which projects the hit into a lazily built overlay canvas and starts a
- * pooled flyout, giving it ReturnFlyout so it can rejoin the queue.
+ * enabled it receives damage-taken events and filters them by source owner and target. Accepted
+ * hits are tallied per target and handed to Play from LateUpdate, so rapid hits on one enemy share
+ * a popup; other scripts call Play directly and get one popup per call. Play projects the hit into
+ * a lazily built overlay canvas and starts a pooled flyout, giving it ReturnFlyout so it can rejoin
+ * the queue.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -23,6 +25,25 @@
 	private const bool DebugLogging = true;
 	private const string RuntimeFallbackName = "DamagePopupSpawner (Runtime)";
 
+	/// <summary>
+	/// Damage-event hits on one target that wait for that target's next popup.
+	/// </summary>
+	private sealed class HitTally
+	{
+		public Health Target;
+		public int PendingDamage;
+		/// <summary>
+		/// Taken when the latest hit landed, because the target may be destroyed or disabled before
+		/// the tally is shown.
+		/// </summary>
+		public Vector3 PopupPosition;
+		/// <summary>
+		/// Earliest Time.time at which the pending damage may be shown; once it passes with nothing
+		/// pending, the tally is removed.
+		/// </summary>
+		public float NextPopupTime;
+	}
+
 	[Header("Sorting")]
 	[SerializeField] private int sortingOrder = 32750;
 
@@ -59,6 +80,14 @@
 	[SerializeField] private float critRiseDistanceBonus = 8f;
 
 	/// <summary>
+	/// Shortest time in seconds between two damage-event popups for the same target; hits landing
+	/// in between are summed into the next popup. Zero or less shows one popup per hit. Direct
+	/// calls to Play are not affected.
+	/// </summary>
+	[Header("Hit Merging")]
+	[SerializeField] private float mergeInterval = 0.25f;
+
+	/// <summary>
 	/// WarmPool fills the queue to this count, or to one when it is zero or negative; the pool
 	/// still grows past it when more flyouts are in flight at once.
 	/// </summary>
@@ -77,6 +106,10 @@
 	private RectTransform _canvasRect;
 	private Camera _worldCamera;
 	private bool _poolWarmed;
+	/// <summary>
+	/// Holds only targets hit within about the last mergeInterval, so a linear search is enough.
+	/// </summary>
+	private readonly List<HitTally> _hitTallies = new List<HitTally>();
 	private bool _runtimeFallback;
 	/// <summary>
 	/// True only while Instance runs AddComponent; Awake runs inside that call, so this flag is how
@@ -191,7 +224,34 @@
 	private void OnDisable()
 	{
 		EventRegister.MMEventStopListening(this);
+		// Pending damage is dropped, not shown: this also runs during destruction, and a tally kept
+		// until the next OnEnable would show stale numbers.
+		_hitTallies.Clear();
 		Log("Stopped listening for MMDamageTakenEvent.");
+	}
+
+	/// <summary>
+	/// Shows every tally that is due. Running after all Updates lets hits from the same frame, such
+	/// as the pellets of one shot, end up in a single popup.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// Backwards, so that a finished tally can be removed in place.
+		for (var i = _hitTallies.Count - 1; i >= 0; i--)
+		{
+			var tally = _hitTallies[i];
+			if (Time.time < tally.NextPopupTime) continue;
+
+			if (tally.PendingDamage <= 0)
+			{
+				// A whole interval went by without a hit, so the next one starts a new tally and
+				// is shown without waiting.
+				_hitTallies.RemoveAt(i);
+				continue;
+			}
+
+			ShowTally(tally);
+		}
 	}
 
 	private void OnApplicationQuit()
@@ -213,6 +273,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts one popup right away. Calls are never merged with each other or with tallied
+	/// damage-event hits.
+	/// </summary>
 	public void Play(Vector3 worldPosition, int amount, bool isCrit)
 	{
 		Log($"Play requested. amount={amount}, isCrit={isCrit}, worldPosition={worldPosition}.");
@@ -279,8 +343,55 @@
 		}
 
 		Log($"Damage event accepted. target='{targetHealth.name}', actualDamage={damageNumber}.");
-		// Event-driven popups always show as normal hits at the target's collider centre.
-		Play(GetDamagePopupPosition(targetHealth.gameObject), damageNumber, false);
+		// Event-driven popups always show as normal hits at the target's collider centre, which is
+		// read now because the target may be gone by the time its tally is shown.
+		var popupPosition = GetDamagePopupPosition(targetHealth.gameObject);
+		if (mergeInterval <= 0f)
+		{
+			Play(popupPosition, damageNumber, false);
+			return;
+		}
+
+		TallyHit(targetHealth, damageNumber, popupPosition, damageTakenEvent.CurrentHealth <= 0f);
+	}
+
+	private void TallyHit(Health target, int damage, Vector3 popupPosition, bool isLethal)
+	{
+		var tally = FindOrAddTally(target);
+		tally.PendingDamage += damage;
+		tally.PopupPosition = popupPosition;
+
+		// The final number should not trail behind the death, so a lethal hit makes the tally due
+		// at once, along with any damage already waiting in it.
+		if (isLethal)
+		{
+			tally.NextPopupTime = Time.time;
+		}
+
+		Log($"Hit tallied. target='{target.name}', damage={damage}, pending={tally.PendingDamage}, lethal={isLethal}.");
+	}
+
+	private HitTally FindOrAddTally(Health target)
+	{
+		for (var i = 0; i < _hitTallies.Count; i++)
+		{
+			if (_hitTallies[i].Target == target) return _hitTallies[i];
+		}
+
+		// A new tally is due immediately, so an isolated hit is not delayed by the interval.
+		var tally = new HitTally { Target = target, NextPopupTime = Time.time };
+		_hitTallies.Add(tally);
+		return tally;
+	}
+
+	private void ShowTally(HitTally tally)
+	{
+		// Example: with an interval of 0.25, hits of 4 at 1.00, 1.10 and 1.20 show 4 at 1.00 and
+		// 8 at about 1.25.
+		var damage = tally.PendingDamage;
+		tally.PendingDamage = 0;
+		tally.NextPopupTime = Time.time + mergeInterval;
+		Play(tally.PopupPosition, damage, false);
 	}
 
 	private void EnsureCanvas()
